The handle for inserting a new point after an existing graph point always sits 7 units to the right of and below that point. In a dense graph this can put it exactly on a neighbouring point, where the two handles compete for the same spot. Code that selects a graph should be able to choose this distance, both when the selection is created and when the insert handles are rebuilt later. Callers that give no distance must keep today's placement, and the insert handles in the middle of arcs stay where they are. Failure reports should also include the chosen distance.

The distance between a point and its insert handle is a literal in two places. BuildHandles computes pS as p2.X + 7 and p2.Y + 7, and RebuildNewPointHandles repeats the same expression for its own handles. Neither method takes anything but the Graph, and the constructor takes only the ShapeElement, so a caller has no way to influence the placement.

The fixed value matters when points lie close together. Take a graph with a point at (10,20) and another at (17,27). Under the present lines the insert handle of the first point is created at (17,27), which is exactly the second point's position. Two handles at one position are hard to tell apart, and a click there probably reaches only one of them. With a distance of 12 the same insert handle goes to (22,32), clear of the second point. With the default of 7 it is still (17,27), as today.

I add a second parameter, offset, through overloads of the constructor, BuildHandles and RebuildNewPointHandles. The existing signatures remain and forward to the new ones with DefaultInsertOffset, which is 7. I prefer overloads to an optional parameter, because an optional parameter would replace the one-argument signatures in the compiled class, and code built against them would have to be recompiled. The constant also gives the number a single home, so the two methods cannot drift apart on the default.

The obvious alternative is to store the distance in a field, so that a rebuild reuses what the constructor received. The class is marked [Serializable], though, and a new instance field would change what a serialized selection contains. I don't want to touch that for a placement option, whereas a constant is not part of the serialized state. The price is that the caller has to pass the distance again. If a selection is created with 12 and then rebuilt through the one-argument RebuildNewPointHandles, its insert handles return to 7. That is easy to overlook, so the comment on the new overload says it outright.

The constructor has to take the parameter too, because it calls BuildHandles itself. If only the rebuild accepted a distance, a caller would have to construct the selection with 7 and then replace the handles at once. It would also change their order, since a rebuild appends the new handles after the resize handles instead of before them. The one-argument constructor now chains to the two-argument one, which still runs base(e) first and then casts to Graph, so a shape of the wrong type fails at the same cast as before.

I don't restrict the value. Zero puts the insert handle directly on its point, which is rarely useful but well defined, and a negative distance puts it to the left of and above the point, which a caller may want near the right edge of a drawing. The offset is used only in the two pS expressions, so the handles in the middle of arcs do not depend on it. The comments on the new overloads state that as well.

Both catch blocks pass an object array with an explicit length to ErrorReporter, so the length has to grow together with the contents: from 13 to 14 in BuildHandles and from 16 to 17 in RebuildNewPointHandles. I append offset at the end, so the existing entries keep their positions in the report. The forwarding overloads get no try block of their own, because the method they call already reports the failure and rethrows it, and a second catch would report the same exception twice. The comment that describes the 7 units also has to change, since that figure now holds only for the default.

A test should build a selection for a graph with a point at (10,20) and check that the insert handle is at (17,27) without a distance and at (22,32) with 12. It should repeat both checks after a rebuild, including the case where a selection created with 12 is rebuilt without a distance and returns to (17,27). It should also confirm that an arc handle has the same position for both distances.

@@ -17,14 +17,22 @@
 
 	[Serializable]
 	public class SelGraph : AbstractSel {
+
+		/// <summary>
+		/// Distance in x and y between a point and its insert handle if the caller gives none.
+		/// </summary>
+		public const int DefaultInsertOffset = 7;
 		
 		/// <summary>
 		/// The element must be a Graph, because the cast here throws InvalidCastException for any
-		/// other shape before any handle is built.
-		/// </summary>
-		public SelGraph(ShapeElement e) : base(e) {
-
-			this.BuildHandles((Graph)e);
+		/// other shape before any handle is built. For offset see BuildHandles.
+		/// </summary>
+		public SelGraph(ShapeElement e, int offset) : base(e) {
+
+			this.BuildHandles((Graph)e, offset);
+		}
+
+		public SelGraph(ShapeElement e) : this(e, DefaultInsertOffset) {
 		}
 
 		public void Validate() {
@@ -42,10 +50,19 @@
 		/// <summary>
 		/// Handles are appended in a fixed order: the rotation handle if rot is set, then a
 		/// PointHandle and a NewPointHandle for each point, then one NewPointHandle per arc, then
-		/// eight RedimHandles. The locals are declared outside the try so the catch can report how
-		/// far the loops got.
+		/// eight RedimHandles. The insert handles of the points use DefaultInsertOffset.
 		/// </summary>
 		public void BuildHandles(Graph g) {
+
+			this.BuildHandles(g, DefaultInsertOffset);
+		}
+
+		/// <summary>
+		/// Builds the same handles in the same order, but places the insert handle of each point
+		/// offset units right of and below it. Arc handles do not depend on offset. The locals are
+		/// declared outside the try so the catch can report how far the loops got.
+		/// </summary>
+		public void BuildHandles(Graph g, int offset) {
 
 			int c = 0;				// Counter	
 			PointWr p = null;		// point in editor
@@ -79,9 +96,9 @@
 					handles.Add(new PointHandle(this,@"0+2+20+5u2*5,4(2/2,4/45<7,6.4·",p2));
 
 					// point handles for adding new points
-					pS = new PointWr(p2.X + 7, p2.Y + 7);
-					// The insert handle sits 7 units right of and below its point, so a point at
-					// (10,20) gets a handle at (17,27).
+					pS = new PointWr(p2.X + offset, p2.Y + offset);
+					// The insert handle sits offset units right of and below its point, so with the
+					// default of 7 a point at (10,20) gets a handle at (17,27).
 					h = new NewPointHandle(this,@"0+2+20+5u2*6,4(2/2,4/5*3'0é6+1 3'0è6+1 0'0é9+1 6,3/5. 5·7 .1+,à.5/5,",pS,c);	
 				    h.SetBasePoint(p2);
 					handles.Add(h);
@@ -133,7 +150,7 @@
 			catch (Exception ex) {
 				// The snapshot keeps the loop variables, so the report shows the last point or arc
 				// handled.
-				object[] o =  new object[13]{this,g,c,p,pS,h,minX,minY,maxX,maxY,a,pA,hArc};
+				object[] o =  new object[14]{this,g,c,p,pS,h,minX,minY,maxX,maxY,a,pA,hArc,offset};
             
 				ErrorReporter.ShowError(ex,o);
 				throw;
@@ -142,9 +159,19 @@
 		
 		/// <summary>
 		/// The new-point handles are rebuilt the same way as in BuildHandles, but they are appended
-		/// after the resize handles instead of before them.
+		/// after the resize handles instead of before them. DefaultInsertOffset is used.
 		/// </summary>
 		public void RebuildNewPointHandles(Graph g) {
+
+			this.RebuildNewPointHandles(g, DefaultInsertOffset);
+		}
+
+		/// <summary>
+		/// Rebuilds with the given offset between each point and its insert handle; arc handles do
+		/// not depend on it. The offset given to the constructor is not remembered, so a caller
+		/// that wants to keep it has to pass it again here.
+		/// </summary>
+		public void RebuildNewPointHandles(Graph g, int offset) {
 
 			ArrayList remove = null;	// handles to delete
 			Handle h1 = null;	// handle found
@@ -183,7 +210,7 @@
 					p1 = p2;
 					c++;
 	
-				pS = new PointWr(p2.X + 7, p2.Y + 7);
+				pS = new PointWr(p2.X + offset, p2.Y + offset);
 				h = new NewPointHandle(this,@"0+2+20+5u2*6,4(2/2,4/5*3'0é6+1 3'0è6+1 0'0é9+1 6,3/5. 5·7 .1+,à.5/5,",pS,c);
 				h.SetBasePoint(p2);
 				handles.Add(h);
@@ -215,7 +242,7 @@
 
 			}
 			catch (Exception ex) {
-				object[] o =  new object[16]{this,g,remove,h1,h2,c,p1,pS,h,minX,minY,maxX,maxY,a,p,h3};
+				object[] o =  new object[17]{this,g,remove,h1,h2,c,p1,pS,h,minX,minY,maxX,maxY,a,p,h3,offset};
             
 				ErrorReporter.ShowError(ex,o);
 				throw;
